NumericTextBox misjudges MinValue and MaxValue when the shared decimal format provider and the thread's culture use different separators: "1.5" can count as 15, so valid entries get replaced. Limit checks, and the limit text written when a bound changes, should follow the shared provider.

The box takes its decimal separator from the shared provider behind GetCurrentCultureInfo, but the range check in OnTextChanged calls double.TryParse without a provider, so it reads the text by the thread's current culture. The MinValue and MaxValue callbacks do the same with double.Parse, and they write the bound back with a plain ToString(). While both cultures agree, nothing goes wrong. When they differ, the mark the box inserts may be the thread culture's group separator, which the default number styles accept and skip.

Take a provider that uses '.' and a German thread culture, with MaxValue 10. Typing '5' after "1." gives "1.5", which is read as 15, counts as out of range and collapses to "5". With the provider passed in, it is read as 1.5 and stays. The callbacks fail both ways: with "2.5" in the box, setting MinValue to 10 compares 25 and leaves the text alone, where it should become "10". Setting MaxValue to 0.5 on a box holding "3" writes "0,5" today and should write "0.5".

Setting the thread culture to match would reach far beyond this control, and parsing with the invariant culture would break for a provider that uses ','. The provider that supplies the mark is the natural one to parse and format with. In OnTextChanged I spell out Float and AllowThousands, because those are the styles the short overload already applies, so only the culture changes. The double.Parse overload that takes a provider keeps the same styles by itself. The comment saying that the parse follows the thread's culture has to change too.

Calling Value on the bound is safe, since a lifted comparison with null is false and the branch is not entered. A box holding only a separator still makes double.Parse throw in the callbacks, as it does now; I leave that as a separate question. Tests should run with differing thread and provider cultures in both directions, covering typing within the range, raising the minimum and lowering the maximum to a fractional value, plus one case where the cultures match to pin today's results.

@@ -190,8 +190,10 @@
                 resultValue = $"0{resultValue}";
             }
 
-            // The parse uses no format provider, so it follows the thread's current culture.
-            if (double.TryParse(resultValue, out var val))
+            // The parse uses the provider DecimalMark comes from, so the mark is read as a decimal
+            // separator whatever the thread's current culture is.
+            if (double.TryParse(resultValue, NumberStyles.Float | NumberStyles.AllowThousands,
+                    GetCurrentCultureInfo(), out var val))
             {
                 // An out-of-range value replaces the whole text with the single character at the
                 // first change's offset, or the last character when the offset is at or past the
@@ -277,11 +279,13 @@
             if (dependencyObject is NumericTextBox text &&
                 !string.IsNullOrEmpty(text.Text))
             {
-                var val = double.Parse(text.Text);
+                // Read and written with the shared provider, like the check in OnTextChanged.
+                var culture = GetCurrentCultureInfo();
+                var val = double.Parse(text.Text, culture);
 
                 if (val < text.MinValue)
                 {
-                    text.SetText(text.MinValue.ToString());
+                    text.SetText(text.MinValue.Value.ToString(culture));
                 }
             }
         }
@@ -294,11 +298,13 @@
             if (dependencyObject is NumericTextBox text &&
                 !string.IsNullOrEmpty(text.Text))
             {
-                var val = double.Parse(text.Text);
+                // Read and written with the shared provider, like the check in OnTextChanged.
+                var culture = GetCurrentCultureInfo();
+                var val = double.Parse(text.Text, culture);
 
                 if (val > text.MaxValue)
                 {
-                    text.SetText(text.MaxValue.ToString());
+                    text.SetText(text.MaxValue.Value.ToString(culture));
                 }
             }
         }
